When a request for a user lists several patients or access groups and some are not valid, the response repeats the same sentence for each bad entry and never says which one is meant. Each of these errors should include the id of the offending patient or access group, and an id sent more than once should be reported only once, so callers know what to correct.

Both checks already do the harder part: they walk the whole list and add an error for every bad entry instead of stopping at the first. The value of that is lost in the text. The patient check always says "Patient is not valid. Please refresh." and the access group check always says "Invalid access group detected", although the id is in hand at the moment each error is created. The access group text is even written as an interpolated string with nothing interpolated into it. The caller learns how many entries failed but not which.

I want to keep one error per bad entry and put the id in the text. The alternative is a single error per field with all the ids joined together. That would change how many errors come back, and the present loops are plainly meant to yield one per entry. Keeping that shape, and the same field names on the errors, leaves a consumer that groups by field undisturbed. I also keep the existing wording around the id, including the advice to refresh, since that still fits a patient whose status is no longer Active.

Naming the id makes repeated input more awkward. If the same id is sent twice, the two errors would be word-for-word the same and would say nothing new. So I take distinct ids before looping, in both places. This also means one repository lookup per id rather than one per list entry. Distinct keeps the order of first appearance in practice, so errors still follow the order of the request.

Take associated patients A, B and C, where A and C are not Active. Today the result is "Patient is not valid. Please refresh." twice; afterwards it is "Patient A is not valid. Please refresh." and "Patient C is not valid. Please refresh.", with the real ids in place of the letters. For access groups, sending the unknown id 11111111-1111-1111-1111-111111111111 twice gives "Invalid access group detected" two times today. Afterwards it gives one error, "Invalid access group detected: 11111111-1111-1111-1111-111111111111". A null access group array still adds nothing, and a list of valid entries still adds no errors.

The comments on both loops describe identical errors, so they have to be reworded too. The ids come from the request itself, so echoing them tells the caller nothing it did not send. Any client or test that matches the old sentences exactly would notice the new text, and that still has to be checked. Tests should pin down two different bad ids giving two errors that each contain their own id, a repeated bad id giving one error, and a mix of good and bad entries naming only the bad ones.

@@ -82,14 +82,17 @@
             
             if (user.AssociatedPatients != null)
             {
-                // The loop does not stop early: each patient whose status is not Active adds the
-                // same error, so two inactive patients out of three give two entries.
-                foreach (var patient in user.AssociatedPatients)
+                // A patient listed more than once is looked up and reported only once. The loop
+                // does not stop early: each patient whose status is not Active adds an error that
+                // names its id, so two inactive patients out of three give two entries that can be
+                // told apart.
+                var patientIds = user.AssociatedPatients.Select(patient => patient.PatientId).Distinct();
+                foreach (var patientId in patientIds)
                 {
-                    var objectStatus = patientRepository.GetObjectStatus(patient.PatientId);
+                    var objectStatus = patientRepository.GetObjectStatus(patientId);
                     if (objectStatus.DomainObjectStatus != DomainObjectStatus.Active)
                     {
-                        errors.Add(new OperationError(nameof(user.AssociatedPatients), "Patient is not valid. Please refresh."));
+                        errors.Add(new OperationError(nameof(user.AssociatedPatients), $"Patient {patientId} is not valid. Please refresh."));
                     }
                 }
             }
@@ -352,21 +355,23 @@
         }
 
         /// <summary>
-        /// Unlike most checks, this one keeps going and adds one error for each id it cannot find,
-        /// so two unknown ids give two identical errors. A null array gives an empty list.
+        /// Unlike most checks, this one keeps going and adds one error for each id it cannot find.
+        /// Every error names its id, so two unknown ids give two errors that can be told apart,
+        /// while an id that is repeated in the array is looked up and reported only once. A null
+        /// array gives an empty list.
         /// </summary>
         private List<OperationError> CheckAccessGroups(Guid[] accessGroupIds)
         {
             var validationResult = new List<OperationError>();
             if (accessGroupIds != null)
             {
-                foreach (var accessGroupId in accessGroupIds)
+                foreach (var accessGroupId in accessGroupIds.Distinct())
                 {
                     var accessGroup = accessGroupRepository.Get(accessGroupId);
                     if (accessGroup == null)
                     {
                         validationResult.Add(
-                            new OperationError(nameof(UserDto.AccessGroups), $"Invalid access group detected"));
+                            new OperationError(nameof(UserDto.AccessGroups), $"Invalid access group detected: {accessGroupId}"));
                     }
                 }
             }
